Carriers and schedules of a contract name can each travel as a set of their own, outside the contract name. Channel roles and product authorities cannot, so a service that reads or saves only one of those has to pass a whole contract name or a bare list. Let both be sent on their own in the same way. Contract numbers can stay as they are, and existing serialized shapes must not change.

The header comment describes a contract name as a root object with five child lists, and says that carriers and schedules also have their own wrappers outside the root. ContractNameChannelRole and ContractNameProductAuthority are only element types: each is an empty class over its Main base with a DataContract attribute. Nothing in this model carries a set of either one alone, so an operation that deals only with channel roles must choose between a mostly empty contract name and a raw list.

I want one wrapper for each, ContractNameChannelRoles and ContractNameProductAuthorities, both deriving from BaseEntity with a single list member. A raw List would serialize, but it has no room for whatever BaseEntity contributes, and its root element gets a generated name. A generic wrapper would save a few lines, but data contract names for closed generic types are awkward to read on the wire, so plain classes suit this model better. Each member takes the list name the contract name already uses for that collection, so a consumer meets one name for one thing. I leave contract numbers out because the request covers only the two sets, and the header should then say exactly which four have wrappers.

Take two channel roles. Handing DataContractSerializer a List of ContractNameChannelRole today gives a root called ArrayOfContractNameChannelRole with two child elements. With the wrapper, the root is ContractNameChannelRoles, and inside it ContractNameChannelRoleList holds the two ContractNameChannelRole elements. For one product authority, the root likewise becomes ContractNameProductAuthorities, with a ContractNameProductAuthorityList holding one element. The bare list still serializes as it does now for anyone who uses it.

The list stays null until someone sets it, which is what the header promises for all lists declared here. I keep that instead of creating an empty list in a constructor: DataContractSerializer does not run constructors when it deserializes, so such a default would hold for new objects but not for received ones. A null list is written as a nil element and an empty list as an empty element, so a receiver can tell the two apart. The new classes must also use the same schema namespace as the element types beside them, or their member elements would land in a different namespace from the items.

Existing types keep their names and members, so current payloads are unaffected. EntityEnumerations has a ContractNameChannelRole member with value 552; the plural class name does not touch it, and I add no enumeration value for a wrapper. I still have to check that neither plural name is already taken elsewhere in the namespace, and service contracts that should use the wrappers are separate work. A test should round-trip each wrapper with two items, with an empty list and with a null list, and pin the root and member element names, since clients will depend on those.

@@ -1,8 +1,8 @@
 /*
  * Models a contract name as a root object that holds five child lists: contract numbers, carriers,
- * channel roles, schedules and product authorities. Carriers and schedules also have their own
- * wrappers outside the root, and the list of contract names is serialized under the contract name
- * ContractNameList. All lists declared here are null until set.
+ * channel roles, schedules and product authorities. Carriers, channel roles, schedules and product
+ * authorities also have their own wrappers outside the root, and the list of contract names is
+ * serialized under the contract name ContractNameList. All lists declared here are null until set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -73,6 +73,17 @@
 
     }
 
+    /// <summary>
+    /// Holds the same element type as ContractName.ContractNameChannelRoleList, outside any
+    /// contract name.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.example")]
+    public class ContractNameChannelRoles : BaseEntity
+    {
+        [DataMember]
+        public List<ContractNameChannelRole> ContractNameChannelRoleList { get; set; }
+    }
+
     [DataContract(Namespace = "http://schemas.example")]
     public class ContractNameSchedule : ContractNameScheduleMain
     {
@@ -95,4 +106,15 @@
     {
 
     }
+
+    /// <summary>
+    /// Holds the same element type as ContractName.ContractNameProductAuthorityList, outside any
+    /// contract name.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.example")]
+    public class ContractNameProductAuthorities : BaseEntity
+    {
+        [DataMember]
+        public List<ContractNameProductAuthority> ContractNameProductAuthorityList { get; set; }
+    }
 }
